The leave tests promise to hold on any calendar by picking dates from emp1's own off days, but two of them do not. The week-off/holiday alert test assumes Sunday is a week-off for emp1. The insufficient-balance test assumes fifteen calendar days always hold more than the 8-day CL balance, which a few holidays could break. If week-offs or holidays change, both tests fail even though the app is correct. Both tests should take their dates from emp1's actual off days. The balance test should also confirm on screen how many days it applies for.

The file header says that Work and Next pick dates from emp1's own off days so the tests hold on any calendar. Most tests live up to that. They take Next(DayOfWeek.Monday) only as a starting point and pass it through Work, which moves forward past every day that Off reports for emp1. Two tests break the promise, and in both the cause is a fixed assumption about the calendar rather than a question put to S.

The first is the week-off/holiday alert test. It takes Next(DayOfWeek.Sunday) and uses it directly as the From date of a range that must be refused. It then uses sunday.AddDays(7) directly as the To date of a second range that must be refused. Its own comment admits it "expects Sunday to be a week-off for emp1". Suppose emp1's only week-off is Friday. The Sunday is then a working day, Fill shows "Total no.of days", and the From-date alert assertion fails. Nothing in the app would be wrong. The same happens for the To-date half.

The second is the insufficient-balance test. It fills from Work(Next(Monday)) to Work(from.AddDays(14)) and relies on that span holding more than 8 working days. With Saturday and Sunday off and no holidays it holds 11. Three holidays in those two weeks bring it to 8. The server then has nothing to refuse, and the "Insufficient CL balance" assertion fails. The test also never looks at the total the screen shows, so a failure would not say whether the count or the server was at fault.

The fix for the first test is the mirror image of Work: a helper that moves forward from a date to the first day that Off reports, which I will call Rest. Off probably covers both week-offs and holidays through S.IsOff, so whatever day Rest lands on should get the "falls on WeekOff/Holiday" alert. That fits the test's name better than a hard-coded Sunday does. Once the first off day after today is found, Work of the day after it gives the start of the second range. Rest of the day after that gives the end of the second range, which is an off day strictly after a working From date. For the Friday-only example, with today a Tuesday, the first range runs from this Friday to Saturday and is refused at its From date. The second runs from Saturday to next Friday and is refused at its To date. With the old code that calendar fails at the first assertion.

Rest has one hazard that Work does not share. A calendar with no off days at all would make the loop run forever, whereas a calendar with no working days is not a realistic case for Work. So Rest stops after a year and fails the test with a message that says emp1 has no off day. A clear failure is better than a hung test run. The test stays a failure in that case, and rightly so, because the alert it checks cannot occur.

The fix for the second test is to stop guessing the span and grow it. The range test already counts the range's days that are not off for emp1 with an inline Enumerable.Range expression. I will lift that count into a helper, WorkDays(from, to), used by both tests, so the rule for counting lives in one place. The range test's expected total still comes from the same count, so its check is unchanged. The balance test then starts with to equal to from and moves to forward one day at a time while WorkDays(from, to) is at most 8. The count only rises when to steps onto a working day, so the loop stops with to on a working day and exactly 9 working days in the range. That means no week-off alert can interfere at the To end. For Saturday and Sunday off with no holidays, starting on a Monday, to ends ten days later on the second Thursday: five days in the first week plus four in the second. Under the old lines the same calendar gave 11 days, and a holiday-heavy one could give 8.

Because the range now has a known size, the test can assert it on screen. Fill returns the screen after the type is picked, and with Full Day at both ends that screen should show "Total no.of days : 9" followed by a newline, the same format the other tests check. This adds a check and removes none. The server's text "Insufficient CL balance. Available 8 days" is still asserted as before. So are the "Selected Leave Is Not Allowed" check after CL is removed from the seed and the empty S.Leaves at the end.

I considered fixing only the Sunday choice, for example by scanning for the next weekday that Off reports. That would skip holidays as candidates and still leave the balance test fragile. A general Rest plus WorkDays pair fixes both tests from the same source of truth that Work already uses. The comments in both tests and the file header need to match. The header should name Rest and WorkDays alongside Work and Next and say that no test assumes a given weekday is off or that a span holds a set number of working days. The week-off test's comment about Sunday and sunday+7 becomes false and has to be rewritten.

Nothing a caller uses changes. These are private static helpers in a test class, and no other file refers to them. Both tests still end in the same alert and refusal texts. They simply reach them on any calendar that has at least one off day within a year and enough working days for the CL balance to be exceeded.

@@ -1,10 +1,11 @@
 /*
  * Checks the Leave Application page for emp1: what it shows on opening, how it counts days for a
  * range and day parts, which sections each leave type shows, the checks made before and by the
- * server, and the balances and applied-leave views. Work and Next pick dates from emp1's own off
- * days so the tests hold on any calendar. Fill sets the dates before the type because a date
- * change clears the type, and its result is the screen the day total appears on. Results are
- * checked on screen, in S.Leaves and in the outbox mail.
+ * server, and the balances and applied-leave views. Work, Rest and Next pick dates from emp1's own
+ * off days and WorkDays counts them, so the tests hold on any calendar: none assumes that a given
+ * weekday is a week-off or that a span of dates holds a given number of working days. Fill sets
+ * the dates before the type because a date change clears the type, and its result is the screen
+ * the day total appears on. Results are checked on screen, in S.Leaves and in the outbox mail.
  */
 using System;
 using System.IO;
@@ -22,6 +23,20 @@
         /// Moves forward from d to the first day that is not off for emp1.
         /// </summary>
         static DateTime Work(DateTime d) { while (Off(d)) d = d.AddDays(1); return d; }
+        /// <summary>
+        /// Moves forward from d to the first day that is off for emp1, a week-off or a holiday.
+        /// Fails the test if a whole year passes without one.
+        /// </summary>
+        static DateTime Rest(DateTime d)
+        {
+            for (var end = d.AddYears(1); !Off(d); d = d.AddDays(1))
+                Assert.True(d < end, "emp1 has no off day within a year");
+            return d;
+        }
+        /// <summary>
+        /// The number of days from from to to, both included, that are not off for emp1.
+        /// </summary>
+        static int WorkDays(DateTime from, DateTime to) => Enumerable.Range(0, (to - from).Days + 1).Count(i => !Off(from.AddDays(i)));
         /// <summary>
         /// The first date strictly after today falling on the given weekday, so applied leaves are
         /// always in the future.
@@ -84,10 +99,10 @@
         {
             var phone = Open();
             DateTime from = Work(Next(DayOfWeek.Monday)), to = Work(from.AddDays(7));
-            // Counts the range's days that are not off for emp1. Starting on the Second Half and
-            // ending on the First Half removes half a day at each end, so for example 6 working
-            // days give a total of 5.
-            int days = Enumerable.Range(0, (to - from).Days + 1).Count(i => !Off(from.AddDays(i)));
+            // The range's days that are not off for emp1. Starting on the Second Half and ending
+            // on the First Half removes half a day at each end, so for example 6 working days give
+            // a total of 5.
+            int days = WorkDays(from, to);
             var s = Fill(phone, from, to, "CL:Casual Leave", 2, 1);
             Assert.Contains("Total no.of days : " + (days - 1) + "\n", s);
             Assert.DoesNotContain("Select In Time", s);
@@ -182,15 +197,16 @@
         public void Week_off_or_holiday_at_either_end_gives_its_alert()
         {
             var phone = Open();
-            // These tests expect Sunday to be a week-off for emp1, so a range starting on it is
-            // refused. The end date sunday+7 is also a Sunday, so the second range is refused at
+            // The first off day for emp1 after today, whether a week-off or a holiday, so a range
+            // starting on it is refused on any calendar. The working day after it starts the
+            // second range, and the next off day after that ends it, so that range is refused at
             // its To date.
-            var sunday = Next(DayOfWeek.Sunday);
-            var s = Fill(phone, sunday, Work(sunday.AddDays(1)), "CL:Casual Leave");
+            DateTime off = Rest(DateTime.Today.AddDays(1)), work = Work(off.AddDays(1)), end = Rest(work.AddDays(1));
+            var s = Fill(phone, off, work, "CL:Casual Leave");
             Assert.Contains("Selected [From Date] falls on WeekOff/Holiday", s);
             Assert.DoesNotContain("Total no.of days", s);
             phone.Do("OK");
-            s = Fill(phone, Work(sunday.AddDays(1)), sunday.AddDays(7), "CL:Casual Leave");
+            s = Fill(phone, work, end, "CL:Casual Leave");
             Assert.Contains("Selected [To Date] falls on WeekOff/Holiday", s);
             Assert.DoesNotContain("Total no.of days", s);
         }
@@ -255,10 +271,12 @@
         public void Refused_rule_shows_the_servers_reason()
         {
             var phone = Open();
-            DateTime from = Work(Next(DayOfWeek.Monday));
-            // About three weeks of working days exceed the CL balance of 8, and the server's
-            // refusal text is shown.
-            Fill(phone, from, Work(from.AddDays(14)), "CL:Casual Leave");
+            DateTime from = Work(Next(DayOfWeek.Monday)), to = from;
+            // The range grows one day at a time until it holds 9 working days, one more than the
+            // CL balance of 8, however many off days fall in it. The count only rises on a working
+            // day, so the To date is never off. The server's refusal text is shown.
+            while (WorkDays(from, to) <= 8) to = to.AddDays(1);
+            Assert.Contains("Total no.of days : 9\n", Fill(phone, from, to, "CL:Casual Leave"));
             Assert.Contains("Insufficient CL balance. Available 8 days", Apply(phone, "Family function"));
             phone.Do("OK");
             // A leave type the server no longer allows.
